TargetCountConverter can show only one number: all targets except those of type FileBackupType_MirrorFS2. A view that wants to show how many mirror targets there are, or how many targets of some other backup type, cannot get that number, because the converter ignores its parameter. Let a binding choose the backup types to count through the converter parameter, as a single type value or as a comma-separated string of type names. Bindings without a parameter, or with an empty one, must keep today's count. A string containing an unknown type name should be logged and give zero.

Convert walks the targets in value[0] and increments count for each one that is not null and whose Type differs from FileBackupType_MirrorFS2. That rule is hard-wired into the loop condition. The parameter argument is documented only as "Additional parameter." and the counting never consults it. A view can therefore show the number of non-mirror targets and nothing else, although every target carries the Type needed for a finer count.

The need is a selection made by the binding, and the converter parameter is the channel that WPF provides for this. A third entry in the values array would be worse, because the method accepts exactly two values and the second one already serves as a refresh trigger. A separate converter class per backup type would repeat the same loop and the same catch block for the sake of one condition. Reading the parameter keeps one converter and one place where targets are counted.

I let the parameter name the types to count, not the types to leave out. With an exclusion list, a view that wants only the mirror targets would have to list every other type, and its number would become wrong as soon as a new type is introduced. An inclusion list says directly what the number means. The existing exclusion of FileBackupType_MirrorFS2 remains as the rule that applies when no types are chosen.

Two forms of parameter are useful. XAML can pass an XFileBackupType value through x:Static, and a plain attribute passes a string, which can hold several member names separated by commas. I split the string myself before calling Enum.Parse. Enum.Parse does accept a comma-separated list, but it combines the values with a bitwise OR into a single value, which is not a set of types to match against. Parsing each name separately gives a list that Contains can search, and Enum.Parse already tolerates spaces around a name.

Take three non-null targets, one of them of type FileBackupType_MirrorFS2. Without a parameter the present condition gives 2, and the new code also gives 2, because the list of chosen types is empty and the old comparison is used. With the parameter "FileBackupType_MirrorFS2" the present code still gives 2, since it ignores the string. The new code puts that one type into the list, matches one target and gives 1.

A misspelled name needs a decision. Falling back to the usual count would show a believable number that answers a different question, so I prefer a visible failure. Enum.Parse throws an ArgumentException, and the existing catch block logs it through AddException. The names are parsed before the loop starts, so count is still 0 at that point and 0 is returned. The comment in the catch block speaks only of a partial count, so it has to mention this case as well. A failure in the middle of the loop still returns the count reached so far.

Some parameters select nothing. Null, an empty string and a string made only of commas all produce an empty list and therefore today's count. An object that is neither an XFileBackupType nor a string is ignored, as it is now. The one visible difference for an existing binding would be a non-empty string or an XFileBackupType value that is passed today and has no effect; from now on it is read as the types to count. Such a binding is unlikely, but the views should be searched for it.

The comparison of target.Type with FileBackupType_MirrorFS2 shows that Type can be matched against XFileBackupType values. Enum.Parse also requires XFileBackupType to be an enum; its use here suggests that it probably is, and this is worth confirming. Enum.Parse accepts numeric strings too, so "1" would be read as the member with that value. I leave that alone, because it does no harm and the documentation asks for names. The List type needs the System.Collections.Generic import.

Tests should first pin the unchanged behaviour: no parameter and an empty string both give 2 for the three targets above, and a null entry in the collection is never counted. They should then cover a single XFileBackupType value, the same type given as a string, and two names separated by a comma and a space, where the result is the sum of both types. One more test should pass an unknown name and expect 0 together with a logged exception, even though the collection contains targets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Globalization;
 using TORBETOR.IPDirector.Controler.CtrlData;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Converts it to the number of targets.
     /// </summary>
+    /// <remarks>
+    /// Without a converter parameter all targets except the MirrorFS2 ones are counted.
+    /// With a converter parameter only targets of the given backup types are counted.
+    /// </remarks>
     public class TargetCountConverter : IMultiValueConverter
     {
         /// <summary>
@@ -18,7 +23,8 @@
         /// </summary>
         /// <param name="value">The values to convert it. Index 0 ICtrlObservableCollection ICtrlTarget.</param>
         /// <param name="targetType">Target public interface type.</param>
-        /// <param name="parameter">Additional parameter.</param>
+        /// <param name="parameter">Optional backup types to count: one XFileBackupType value, or a string
+        /// with comma separated XFileBackupType names.</param>
         /// <param name="culture">Current culture.</param>
         /// <returns>Converted value. targets</returns>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -35,11 +41,13 @@
                     // returned after logging.
                     ICtrlObservableCollection<ICtrlTarget> targets = value[0] as ICtrlObservableCollection<ICtrlTarget>;
 
+                    List<CIPRemoteConstants.XFileBackupType> countedTypes = GetCountedTypes(parameter);
+
                     foreach (ICtrlTarget target in targets)
                     {
-                        // Nulls and MirrorFS2 entries are not counted. Example: three targets with
-                        // one MirrorFS2 gives 2.
-                        if (target != null && target.Type != CIPRemoteConstants.XFileBackupType.FileBackupType_MirrorFS2)
+                        // Example: three targets with one MirrorFS2 gives 2 without a parameter and
+                        // 1 with the parameter FileBackupType_MirrorFS2.
+                        if (IsCounted(target, countedTypes))
                         {
                             count++;
                         }
@@ -48,11 +56,58 @@
             }
             catch (Exception e)
             {
-                // The partial count reached before the failure is returned.
+                // The partial count reached before the failure is returned. An unknown type name in
+                // the parameter fails before the counting starts and gives zero.
                 InfraStaticPublic.Instance.Log.AddException("TargetCountConverter", e);
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Reads the backup types to count from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">Converter parameter.</param>
+        /// <returns>Types to count. Empty if the parameter selects none.</returns>
+        private static List<CIPRemoteConstants.XFileBackupType> GetCountedTypes(object parameter)
+        {
+            List<CIPRemoteConstants.XFileBackupType> types = new List<CIPRemoteConstants.XFileBackupType>();
+
+            if (parameter is CIPRemoteConstants.XFileBackupType)
+            {
+                types.Add((CIPRemoteConstants.XFileBackupType)parameter);
+            }
+            else if (parameter is string)
+            {
+                // Split here, because Enum.Parse would combine a list of names into one value.
+                foreach (string name in ((string)parameter).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    types.Add((CIPRemoteConstants.XFileBackupType)Enum.Parse(typeof(CIPRemoteConstants.XFileBackupType), name));
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Checks if the target belongs to the count. Nulls never do.
+        /// </summary>
+        /// <param name="target">Target to check.</param>
+        /// <param name="countedTypes">Types to count. Empty for all types except MirrorFS2.</param>
+        /// <returns>True if the target is counted.</returns>
+        private static bool IsCounted(ICtrlTarget target, List<CIPRemoteConstants.XFileBackupType> countedTypes)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            if (countedTypes.Count == 0)
+            {
+                return target.Type != CIPRemoteConstants.XFileBackupType.FileBackupType_MirrorFS2;
+            }
+
+            return countedTypes.Contains(target.Type);
         }
 
         /// <summary>
